The variable table's shortcuts cover moving a variable up (Alt+Up) and down (Alt+Down), but there is none for sending a variable straight to the top or bottom. In a long table that presumably means pressing the same keys many times. Please provide fixed shortcuts for both: Alt+Home for the top and Alt+End for the bottom. Each should be available as a gesture and as bracketed display text, like the existing ones, so that key bindings and tooltips can share it. Existing shortcuts and their texts must stay as they are. Wiring the new shortcuts into the table is separate work.

The class is the one place that holds the variable table's shortcuts. For moving variables it has two gestures, Key.Up and Key.Down, each combined with ModifierKeys.Alt. Each sits in a private static field, is returned by a read-only property, and has a string property that formats the same field. Nothing here describes a jump to either end of the table, so any code that wants such a shortcut has to construct its own KeyGesture and write its own tooltip text.

That would break the arrangement the header comment describes, where the displayed shortcut always matches the gesture object because both come from one field. The view model already relies on it: each toolbar tip is a translated label, a space and one of the string properties. A move to top tooltip should be assembled the same way. I therefore want the two extra shortcuts to live here, before anything binds them, so that the key and its text cannot drift apart.

For the keys I choose Home and End with Alt. Home and End already suggest the first and last position, and Alt is the modifier that the two existing move gestures use, so the four form a family. Plain Home and End would be a poor choice, because a grid or text editor normally uses them for navigation. Alt+Shift with the arrows would also be possible, but Alt+Shift is a common keyboard layout switch on Windows, which is awkward for people who change input languages often. One thing to check when binding is that WPF's BrowseHome navigation command carries Alt+Home by default. That should matter only if the table is hosted where that command is handled.

I considered letting callers pass a key and a modifier to some general factory, but the class is about fixed gestures with names, and a factory would let two callers disagree about the same action. Following the existing pattern costs a few repeated lines and gives callers exactly the shape they know: MoveToTopVariable and MoveToBottomVariable for the gestures, and MoveToTopVariableString and MoveToBottomVariableString for the text. The new string properties go through GetEmbraceKeyGestureString like their neighbours, so they pick up the same brackets and the same treatment of culture without any formatting code of their own.

Two inputs show the effect. In an English UI culture, MoveUpVariableString gives the bracketed text for Alt+Up today and gives the same afterwards, because its field and getter are untouched. For Alt+Home there is no gesture and no text at present; with the new members, MoveToTopVariable matches a key press of Home with Alt held, and MoveToTopVariableString reads "(Alt+Home)". Pressing Home without Alt does not match it, since a KeyGesture compares the modifiers as well as the key. Alt+End behaves the same way through the bottom pair.

The constructor is the main edge case. KeyGesture rejects some key and modifier combinations with an exception, and because these are static fields, a bad combination would surface as a type initialisation failure and take every other shortcut down with it. Home and End combined with Alt are accepted combinations, so the initialisers are safe. Neither collides with the Alt+Up, Alt+Down or Alt+B gestures either.

The header comment lists the actions that the class covers, and that list would become incomplete, so it has to name the two new moves. Its statement about one static field per gesture and a matching string property stays true. No existing member changes its name, type or value, so the view model's tooltips still compile and read as they do now. The command that actually moves a variable to an end, its input binding and its translated label belong elsewhere and remain to be done; until then the new shortcuts do nothing when pressed.

A test should pin the Key and Modifiers of both new gestures, and check that each string property equals the result of GetEmbraceKeyGestureString for its own gesture. That second check is the valuable one, because the likeliest slip in such repetitive members is a top property that returns the bottom field. Fixing the UI culture to English and comparing with "(Alt+Home)" and "(Alt+End)" would cover the visible text. Asserting that the move up and move down gestures keep their keys guards the current behaviour.

@@ -1,9 +1,9 @@
 /*
- * Holds the fixed WPF key gestures for the variable table's add, delete, move up, move down and
- * auto allocate address actions, and builds bracketed display text for them. Each gesture is
- * created once in a static field and exposed through a read-only property. Each matching string
- * property passes that same field to GetEmbraceKeyGestureString, so the displayed shortcut always
- * matches the gesture object.
+ * Holds the fixed WPF key gestures for the variable table's add, delete, move up, move to top,
+ * move down, move to bottom and auto allocate address actions, and builds bracketed display text
+ * for them. Each gesture is created once in a static field and exposed through a read-only
+ * property. Each matching string property passes that same field to GetEmbraceKeyGestureString,
+ * so the displayed shortcut always matches the gesture object.
  */
 using System.Text;
 using System.Windows.Input;
@@ -43,12 +43,30 @@
         }
 
         /// <summary>
+        /// 將變數移到最上方
+        /// </summary>
+        private static KeyGesture moveToTopVariable = new KeyGesture(Key.Home, ModifierKeys.Alt);
+        public static KeyGesture MoveToTopVariable
+        {
+            get { return VariableTableKeyGesture.moveToTopVariable; }
+        }
+
+        /// <summary>
         /// 往下移變數
         /// </summary>
         private static KeyGesture moveDownVariable = new KeyGesture(Key.Down, ModifierKeys.Alt);
         public static KeyGesture MoveDownVariable
         {
             get { return VariableTableKeyGesture.moveDownVariable; }
+        }
+
+        /// <summary>
+        /// 將變數移到最下方
+        /// </summary>
+        private static KeyGesture moveToBottomVariable = new KeyGesture(Key.End, ModifierKeys.Alt);
+        public static KeyGesture MoveToBottomVariable
+        {
+            get { return VariableTableKeyGesture.moveToBottomVariable; }
         }
 
         /// <summary>
@@ -85,6 +103,22 @@
             get { return GetEmbraceKeyGestureString(moveDownVariable); }
         }
 
+        /// <summary>
+        /// Reads "(Alt+Home)" in an English UI culture.
+        /// </summary>
+        public static string MoveToTopVariableString
+        {
+            get { return GetEmbraceKeyGestureString(moveToTopVariable); }
+        }
+
+        /// <summary>
+        /// Reads "(Alt+End)" in an English UI culture.
+        /// </summary>
+        public static string MoveToBottomVariableString
+        {
+            get { return GetEmbraceKeyGestureString(moveToBottomVariable); }
+        }
+
         public static string AutoAllocateAddressString
         {
             get { return GetEmbraceKeyGestureString(autoAllocateAddress); }
